The progress column refresh in the assignment tree repeats itself. The same check-and-refresh step is written out once for every tree level, the pallet-quantity percentage appears twice, and the norm lookup with its two settings appears three times. A correction to one copy can easily miss the others, and the two kinds of assignment would then show progress by different rules. Please state each rule once. Behaviour must stay exactly as it is: the same four levels, only expanded branches, the same values in both display modes, and a failing root branch still skipping only itself.

The refresh goes through the tree with four nested foreach loops, using tn, ltn, tee and etn as the variables. Each level does the same thing: if the node's Tag is a Przydział it calls OdswiezPasekPostepu, and then, if the node is expanded, it goes into the children. Only the fourth level differs, because it never looks at Expanded and so ends the walk. The depth limit is therefore real behaviour, but it exists only as the point where the nesting stops.

The second repetition sits in the two SetValue calls for column 9. Both end in the same expression, the sum of Ilosc over pt.Palety divided by pt.Ilosc, times 100 and capped at 100. Both also call CzasSekundyWgNormy with RozdzielczoscNormyProdukcji and pt.PasujeStanMaszyny, twice in the non-piecework line and once in the piecework line. Whoever changes the norm arguments has to find three places in two very long lines, and missing one would not cause a compile error.

For the walk I want one method that handles a node and then calls itself for the children, with a count of how many levels may still follow. A root gets 3, its children 2, the next level 1 and the last 0, which makes four levels in all. Testing the count before Expanded means the deepest level still never asks for Expanded, as now. Unlimited recursion would be shorter, but it would start refreshing a fifth level if the tree ever has one, and that is a change in behaviour nobody asks for.

The order of work matters too. A node is refreshed before its children and siblings are taken in turn, so the recursive form visits nodes in the same sequence. The try with the empty catch stays around the call for each root. An exception thrown while going through a deeper Nodes collection still climbs out of the whole branch and is swallowed at the root, and the next root goes on. Putting the try inside the recursive method would be wrong, since a failure would then skip only a sub-branch. The explicit null test on Tag can go, because the is operator already gives false for null.

In the cell calculation it is tempting to merge the two time formulas as well, but they are not the same rule. The non-piecework one gives 100 as soon as czas reaches the norm, while the piecework one raises the norm to at least 1 second and caps the result. With a norm of 0 and half a second elapsed, the first gives 100 and the second gives 50. The arithmetic differs as well: the piecework line divides doubles, and 1044 s against 3600 s can truncate to 28 there where exact decimal division gives 29. So I share only the norm lookup and the quantity percentage, and leave each time formula where its comment explains it.

The norm method needs a return type. The present lines compare the norm directly with czas, which I take to be a decimal, and also divide the double TotalSeconds by Math.Max of 1 and the norm. A double norm would not fit the first use and a decimal one would not fit the second, so CzasSekundyWgNormy probably returns a whole-number type. That converts to decimal implicitly and without loss, so decimal is a safe return type. The piecework line then needs a cast back to double after Math.Max, which keeps its division in double precision and its truncation as it is today.

I do not read the norm into a local ahead of the SetValue call, although that would save one lookup. Today the norm is only requested in time mode, because the conditional skips it when pokazIloscGotowa is true. Fetching it early would make quantity mode depend on it, and an exception there would land in the empty catch and leave the old value in the cell. Calling the shared method inside the conditional keeps the evaluation as it is.

Some values to check against. In time mode, 1800 s of work against a norm of 3600 s gives 50 under the present line, and the new line computes the same quotient and truncates it to 50. In quantity mode, 30 pieces against an Ilosc of 40 gives 75 before and after, and 45 against 40 gives 100 because of the cap. The conditional mixes an int with a decimal both now and afterwards, so the cell keeps receiving a decimal and nothing that reads column 9 sees a different type.

OdswiezPaskiNaHarmonogramie is called from the part of the class concerned with cell drawing, so its name and signature stay. The new methods are private. I still have to check that no other part of the partial class already uses their names.

A test should pin the walk first: five nested expanded levels where the first four are refreshed and the fifth is not, plus a collapsed node whose children keep their old values. After that, one case per assignment kind and display mode, with a zero norm for both kinds, would guard the difference between the two time formulas that I am deliberately keeping.

@@ -51,38 +51,27 @@
                     // remaining roots.
                     try
                     {
-                        if (tn.Tag != null && tn.Tag is adBazaProdukcja.Encje.Przydział)
-                            OdswiezPasekPostepu(tn);
-                        if (tn.Expanded)
-                        {
-                            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode ltn in tn.Nodes)
-                            {
-                                if (ltn.Tag != null && ltn.Tag is adBazaProdukcja.Encje.Przydział)
-                                    OdswiezPasekPostepu(ltn);
-
-                                if (ltn.Expanded)
-                                {
-                                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode tee in ltn.Nodes)
-                                    {
-                                        if (tee.Tag != null && tee.Tag is adBazaProdukcja.Encje.Przydział)
-                                            OdswiezPasekPostepu(tee);
-                                        if (tee.Expanded)
-                                        {
-                                            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode etn in tee.Nodes)
-                                            {
-                                                if (etn.Tag != null && etn.Tag is adBazaProdukcja.Encje.Przydział)
-                                                    OdswiezPasekPostepu(etn);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        OdswiezPaskiNaGalezi(tn, 3);
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Refreshes the node itself, then its children if it is expanded. poziomyPonizej is the
+        /// number of levels that may still be visited below this node.
+        /// </summary>
+        private void OdswiezPaskiNaGalezi(DevExpress.XtraTreeList.Nodes.TreeListNode wezel, int poziomyPonizej)
+        {
+            if (wezel.Tag is adBazaProdukcja.Encje.Przydział)
+                OdswiezPasekPostepu(wezel);
+            if (poziomyPonizej > 0 && wezel.Expanded)
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode dziecko in wezel.Nodes)
+                    OdswiezPaskiNaGalezi(dziecko, poziomyPonizej - 1);
+            }
         }
 
         /// <summary>
@@ -106,16 +95,32 @@
                     // In time mode the value is 100 once the norm is reached, else a truncated
                     // percentage: 1800 s against 3600 s gives 50. Quantity mode caps at 100: 30 of
                     // 40 gives 75.
-                    tn.SetValue(9, pokazIloscGotowa == false ? (czas >= pt.CzasSekundyWgNormy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji,pt.PasujeStanMaszyny) ? 100 : (int)(czas / pt.CzasSekundyWgNormy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji,pt.PasujeStanMaszyny) * 100)) : Math.Min(100, (decimal)pt.Palety.Sum(p => p.Ilosc) / pt.Ilosc * 100));
+                    tn.SetValue(9, pokazIloscGotowa == false ? (czas >= NormaWSekundach(pt) ? 100 : (int)(czas / NormaWSekundach(pt) * 100)) : PostepWgIlosci(pt));
                 }
                 if (pt.Akordowy && pt.StatusPrzydzialu == StatusPrzydzialu.Akord_W_toku)
                 {
                     // Uses time since DataStartu instead of blocks, with the norm floored at 1 s:
                     // 900 s elapsed against 3600 s gives 25.
-                    tn.SetValue(9, pokazIloscGotowa == false ? Math.Min(100, (int)(((Program.BazaProdukcji.CzasSerwera(false) - pt.DataStartu).TotalSeconds) / (Math.Max(1,pt.CzasSekundyWgNormy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji,pt.PasujeStanMaszyny))) * 100)) : Math.Min(100, (decimal)pt.Palety.Sum(p => p.Ilosc) / pt.Ilosc * 100));
+                    tn.SetValue(9, pokazIloscGotowa == false ? Math.Min(100, (int)((Program.BazaProdukcji.CzasSerwera(false) - pt.DataStartu).TotalSeconds / (double)Math.Max(1, NormaWSekundach(pt)) * 100)) : PostepWgIlosci(pt));
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Pallet quantity as a percentage of Ilosc, capped at 100.
+        /// </summary>
+        private decimal PostepWgIlosci(adBazaProdukcja.Encje.Przydział pt)
+        {
+            return Math.Min(100, (decimal)pt.Palety.Sum(p => p.Ilosc) / pt.Ilosc * 100);
+        }
+
+        /// <summary>
+        /// Norm time of the assignment in seconds, at the resolution set in the general settings.
+        /// </summary>
+        private decimal NormaWSekundach(adBazaProdukcja.Encje.Przydział pt)
+        {
+            return pt.CzasSekundyWgNormy(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji, pt.PasujeStanMaszyny);
+        }
     }
 }
